Bubbles rise to the top of the canvas and then vanish as the loop starts over. Nothing marks their arrival at the surface, and the control's pop-time default, validation and change handler have no effect. Each bubble should visibly pop at the surface, swelling and fading out, before its next cycle. Users should control this through a bindable `BubblePopTime` property in milliseconds, defaulting to 200, with negative values treated as 0. Changing it should refresh displayed bubbles as the other timing properties do. By default each cycle therefore becomes 200 ms longer; a value of 0 must keep today's motion exactly.

The control already has the pieces of a pop, but none of them are connected. There is a `PopTime` constant of 200, a `BubblePopTimeCoerce` method with the same signature as the other coercion callbacks, and a public `OnBubblePopTimeChanged` whose body is empty. There is no dependency property that would tie them together, so a user has nothing to set and the bubble has no behaviour at the surface.

What the user sees follows from `AnimateBubble`. It builds three `DoubleAnimation` objects: two scale the bubble from 0 to 1 over `BubbleGrowTime`, and one moves it from `y` to 0. The storyboard then repeats forever without reversing. When the longest of the three ends, the next cycle begins at scale 0, so a full-size bubble at the top disappears from one frame to the next.

Take a canvas height of 100, a start `y` of 85, a rise time of 2000 and a grow time of 500. The computed `time` is 1700, so today the bubble reaches the top at 1700 ms and is back at scale 0 in the same instant. With the pop in place it reaches the top at 1700 ms, swells and fades until 1900 ms, and only then starts again.

A bubble that starts near the top is the more interesting case. With `y` at 10 and the same settings, `time` is 200 while the grow still takes 500. Today the bubble sits at the top from 200 ms until it finishes growing at 500 ms, and then the loop restarts. If I started the pop when the rise ends, the bubble would fade while still growing. I therefore start it at `Math.Max(BubbleGrowTime, time)`, which gives a pop from 500 ms to 700 ms here.

The pop has two parts: the bubble scales from 1 to 1.5 and its opacity goes from 1 to 0. The obvious place for the scale is the existing `ScaleTransform`, but the grow animations already drive its `ScaleX` and `ScaleY`. Two animations on one property within one storyboard are a poor idea, because some XAML platforms reject them outright and others let the later one take over. Key-frame animations could merge both phases, but a grow time of 0 would then need two key frames at the same moment.

I prefer a second `ScaleTransform` that belongs to the pop alone. It goes in after the translate, at `Children[2]`, so the property paths for the grow scale at index 0 and the translate at index 1 stay as they are. A scale applied after a translate would normally stretch the offset as well, but the pop begins only once the translate has reached 0. Until then the second scale is 1 on both axes and changes nothing.

The centre of that scale needs some thought. Swelling around the middle of the bubble would push its upper part above the top of the canvas, where it is probably clipped. Setting `CenterY` to 0 keeps the top edge on the surface and lets the bubble spread downwards and sideways. A bubble of size 10 then grows to 15 and reaches 2.5 units further on each side. One that sits right against a side edge may lose that sliver to a clip, which I accept because it is fading at that point.

The delay is expressed with `BeginTime` on each pop animation. Before its begin time an animation has no influence on its target, so in every new cycle the bubble returns to its own opacity of 1 and the pop scale returns to 1 while the grow and rise play. This also makes the storyboard's length come out correctly, because it lasts as long as its longest child, and with a pop that child is now the pop.

A pop time of 0 must mean no pop at all, not a pop of zero length. A zero-duration animation from 1 to 0 that begins at the end of the cycle could show a single invisible or swollen frame. `AddPop` therefore returns before it adds the transform or any animation when `BubblePopTime` is 0. With `y` at 85, the storyboard then holds the same three animations as today and loops after 1700 ms.

`AnimateBubble` currently spells out every animation in six or seven lines: create, set `From`, `To` and `Duration`, add to the storyboard, set the target and set the property path. The pop needs three more of these, which would double that part of the method. I move the pattern into a static `AddAnimation` that also takes a begin time. The grow and the rise pass 0, which is the default begin time of a timeline, so their timing is unaffected.

The property itself follows the re-entrant coercion that the rise time uses. A negative value such as -50 is replaced by 0 through a second `SetValue`, and only that second pass calls `OnBubblePopTimeChanged`. The handler keeps its public name and signature, and its body now does what its neighbours do: if `DisplayBubbles` is true, it calls `RestartBubbles`. The duration is fixed into a storyboard when it is built, so a rebuild is the only way to apply a new one.

The static-member suppression on that handler has to go, since the method now uses instance state. The comment in `OnBubbleSizeChanged` speaks of both durations and of three handlers after it, and both statements become outdated, as do the comments about the transform order and about what restarts on each repeat. I bring these up to date together with the summary at the top of the file.

The default is a deliberate visible change. Using the existing 200 means every control shows the pop without any setting, and every cycle becomes 200 ms longer. A default of 0 would preserve the old look but leave the feature hidden. Elsewhere in the program the ribbon content classes refer to `Bubbles` only by type in their export attributes, so they still compile and need no adjustment.

A test should pin down the property first: the default is 200, -50 reads back as 0, and a positive value is stored unchanged. For the animation, it should check that a storyboard has six children with a positive pop time and three with 0. It should also check that the pop animations begin at 1700 ms for the first example and at 500 ms for the second. How the swelling looks against the edges still has to be checked by eye on a running control.

@@ -1,7 +1,8 @@
 /*
  * Draws up to 64 ellipses on the template's PART_BubbleCanvas and loops each one on a repeating
  * storyboard that scales it up from nothing while moving it from a random height to the top of the
- * canvas. Loading, canvas resizing and most property changes do not rebuild the bubbles at once:
+ * canvas, where it pops by swelling and fading out.
+ * Loading, canvas resizing and most property changes do not rebuild the bubbles at once:
  * they call RestartBubbles, which starts a one-second DispatcherTimer, and its tick reaches
  * BubbleStart through the lazily created listener, which cancels the timer, removes the current
  * set and builds a new one. The instance shares a clamped copy of BubbleCount in _bubbleCount, the
@@ -24,7 +25,7 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// Represents a custom control that visualizes bubbles rising to the surface.
+    /// Represents a custom control that visualizes bubbles rising to the surface and popping there.
     /// </summary>
     [DefaultProperty("BubbleCount")]
     [TemplatePart(Name = "PART_BubbleCanvas", Type = typeof(Canvas))]
@@ -52,7 +53,14 @@
         /// canvas height.
         /// </summary>
         private const int MaxRiseTime = 2000;
+        /// <summary>
+        /// Default for BubblePopTime, in milliseconds.
+        /// </summary>
         private const int PopTime = 200;
+        /// <summary>
+        /// Scale a bubble reaches at the end of its pop, relative to its full size.
+        /// </summary>
+        private const double PopScale = 1.5;
 
         /// <summary>
         /// Identifies the BubbleCount dependency property.
@@ -89,6 +97,15 @@
             typeof(int),
             typeof(Bubbles),
             new PropertyMetadata(MaxRiseTime, BubbleRiseTimeChangedShim));
+
+        /// <summary>
+        /// Identifies the BubblePopTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BubblePopTimeProperty = DependencyProperty.Register(
+            "BubblePopTime",
+            typeof(int),
+            typeof(Bubbles),
+            new PropertyMetadata(PopTime, BubblePopTimeChangedShim));
 
         /// <summary>
         /// Identifies the DisplayBubbles dependency property.
@@ -359,6 +376,42 @@
             else
             {
                 bubbles.OnBubbleRiseTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of time required for a bubble to pop at the surface in milliseconds. A value of 0 disables the pop.
+        /// </summary>
+        [Category("Behavior")]
+        public int BubblePopTime
+        {
+            get
+            {
+                return (int)GetValue(BubblePopTimeProperty);
+            }
+
+            set
+            {
+                SetValue(BubblePopTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same re-entrant coercion pattern; a negative pop time becomes 0 before
+        /// OnBubblePopTimeChanged runs.
+        /// </summary>
+        private static void BubblePopTimeChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Bubbles bubbles = (Bubbles)d;
+            object newValue = e.NewValue;
+            object coercedValue = BubblePopTimeCoerce(d, newValue);
+            if (!object.Equals(coercedValue, newValue))
+            {
+                bubbles.SetValue(BubblePopTimeProperty, coercedValue);
+            }
+            else
+            {
+                bubbles.OnBubblePopTimeChanged();
             }
         }
 
@@ -534,8 +587,8 @@
         /// </summary>
         public void OnBubbleSizeChanged()
         {
-            // Size, fill and both durations are fixed into each ellipse and storyboard when it is
-            // created, so this handler and the three after it can only schedule a rebuild.
+            // Size, fill and all durations are fixed into each ellipse and storyboard when it is
+            // created, so this handler and the four after it can only schedule a rebuild.
             if (DisplayBubbles)
             {
                 RestartBubbles();
@@ -576,11 +629,14 @@
         }
 
         /// <summary>
-        /// Implements the WPF-only bubble pop time changed handler.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "WPF Only")]
+        /// Implements the <see cref="Bubbles.BubblePopTime" /> property's changed handler.
+        /// </summary>
         public void OnBubblePopTimeChanged()
         {
+            if (DisplayBubbles)
+            {
+                RestartBubbles();
+            }
         }
 
         // The control has been loaded.  
@@ -685,8 +741,9 @@
             {
                 y = 0;
             }
-            // The scale is added first and the translate second, and the property paths below
-            // address them as Children[0] and Children[1], so this order must not change.
+            // The grow scale is added first, the translate second and the pop scale, if any, last.
+            // The property paths address them as Children[0], Children[1] and Children[2], so this
+            // order must not change.
             transformGroup = new TransformGroup();
             bubble.RenderTransform = transformGroup;
             ScaleTransform scaleTransform = new ScaleTransform();
@@ -698,40 +755,23 @@
             scaleTransform.ScaleY = 1;
             transformGroup.Children.Add(scaleTransform);
 
-            DoubleAnimation scaleAnimateX = new DoubleAnimation();
-            scaleAnimateX.From = 0;
-            scaleAnimateX.To = 1;
-            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so the
-            // default of 500 gives half a second; a value of 0 shows the bubble at full size at
-            // once.
-            scaleAnimateX.Duration = new TimeSpan(0, 0, 0, 0, BubbleGrowTime);
-            storyboard.Children.Add(scaleAnimateX);
-            Storyboard.SetTarget(scaleAnimateX, bubble);
-            Storyboard.SetTargetProperty(scaleAnimateX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-
-            DoubleAnimation scaleAnimateY = new DoubleAnimation();
-            scaleAnimateY.From = 0;
-            scaleAnimateY.To = 1;
-            scaleAnimateY.Duration = new TimeSpan(0, 0, 0, 0, BubbleGrowTime);
-            storyboard.Children.Add(scaleAnimateY);
-            Storyboard.SetTarget(scaleAnimateY, bubble);
-            Storyboard.SetTargetProperty(scaleAnimateY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
+            // A grow time of 0 shows the bubble at full size at once.
+            AddAnimation(storyboard, bubble, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)", 0, 1, 0, BubbleGrowTime);
+            AddAnimation(storyboard, bubble, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)", 0, 1, 0, BubbleGrowTime);
 
             TranslateTransform translateTransform = new TranslateTransform();
             transformGroup.Children.Add(translateTransform);
             // Rise time is proportional to distance: with a rise time of 2000, a height of 100 and
             // y = 85, the bubble takes 1700 ms. A bubble starting at y = 0 gets a zero duration.
             int time = (int)(BubbleRiseTime * y / BubbleCanvas.ActualHeight);
-            DoubleAnimation translateAnimate = new DoubleAnimation();
-            translateAnimate.From = y;
-            translateAnimate.To = 0;
-            translateAnimate.Duration = new TimeSpan(0, 0, 0, 0, time);
-            storyboard.Children.Add(translateAnimate);
-            Storyboard.SetTarget(translateAnimate, bubble);
-            Storyboard.SetTargetProperty(translateAnimate, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)"));
-
-            // A storyboard lasts as long as its longest child, so on each repeat the grow and the
-            // rise restart together from the same x and y.
+            AddAnimation(storyboard, bubble, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)", y, 0, 0, time);
+
+            // A bubble that starts near the top can arrive before it is fully grown, so the pop
+            // waits for whichever of the grow and the rise ends last.
+            AddPop(storyboard, transformGroup, bubble, Math.Max(BubbleGrowTime, time));
+
+            // A storyboard lasts as long as its longest child, which is the pop when there is one,
+            // so on each repeat the whole cycle restarts from the same x and y.
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
             storyboard.AutoReverse = false;
             // The bubble is shown only just before the animation begins, so it never appears
@@ -739,6 +779,48 @@
             bubble.Visibility = Visibility.Visible;
             storyboard.Begin();
             return storyboard;
+        }
+
+        /// <summary>
+        /// Makes the bubble swell and fade out at the surface, starting popStart milliseconds into
+        /// each cycle. Adds nothing when BubblePopTime is 0.
+        /// </summary>
+        private void AddPop(Storyboard storyboard, TransformGroup transformGroup, Ellipse bubble, int popStart)
+        {
+            if (BubblePopTime == 0)
+            {
+                return;
+            }
+            // The grow animations own the first scale, so the pop gets its own. The translate has
+            // reached 0 by popStart, and CenterY = 0 then keeps the top edge on the surface.
+            ScaleTransform popTransform = new ScaleTransform();
+            popTransform.CenterX = bubble.Width / 2;
+            popTransform.CenterY = 0;
+            popTransform.ScaleX = 1;
+            popTransform.ScaleY = 1;
+            transformGroup.Children.Add(popTransform);
+
+            // These have no effect before popStart, so each new cycle begins opaque and unswollen.
+            AddAnimation(storyboard, bubble, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(ScaleTransform.ScaleX)", 1, PopScale, popStart, BubblePopTime);
+            AddAnimation(storyboard, bubble, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(ScaleTransform.ScaleY)", 1, PopScale, popStart, BubblePopTime);
+            AddAnimation(storyboard, bubble, "(UIElement.Opacity)", 1, 0, popStart, BubblePopTime);
+        }
+
+        /// <summary>
+        /// Adds one animation of the bubble to the storyboard; beginTime and duration are in
+        /// milliseconds.
+        /// </summary>
+        private static void AddAnimation(Storyboard storyboard, Ellipse bubble, string propertyPath, double from, double to, int beginTime, int duration)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds.
+            animation.BeginTime = new TimeSpan(0, 0, 0, 0, beginTime);
+            animation.Duration = new TimeSpan(0, 0, 0, 0, duration);
+            storyboard.Children.Add(animation);
+            Storyboard.SetTarget(animation, bubble);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
         }
 
         private void StartBubbles()
@@ -885,6 +967,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender", Justification = "Required parameters for callback")]
         private static object BubblePopTimeCoerce(DependencyObject sender, object value)
         {
+            // Negative milliseconds become 0, which makes bubbles restart without a pop.
             int time = (int)value;
 
             if (time < 0)
